The time constant and decay each carry a maximum, but nothing keeps the values under it. Lowering the time constant in dB per second mode, or just switching units, can leave a value above its own limit, so a bound control and the element can disagree about the setting.

Neither value should ever read above its current maximum, including the general 10000 ceiling. A number that does not fit should not be lost: it should return when the limit allows it, so dragging back, switching units back, or loading settings in any order gives what was entered.

The element publishes two limits, DecayMax and TimeConstantMax, and moves them as the values change. In dB per second mode the TimeConstant setter writes its value into DecayMax; in the other mode the Decay setter writes its value into TimeConstantMax. That is all the coupling does. Neither limit setter looks at the value it is supposed to bound, and neither value setter looks at its limit, so the maximum is only advice to whoever happens to read it.

The simplest way to see it is in dB per second mode with TimeConstant at 250 and Decay at 200. Writing 100 to TimeConstant sets DecayMax to 100 and leaves Decay at 200. A control whose maximum is bound to DecayMax probably shows 100 at that point, while anything that reads Decay from the element still gets 200.

Switching units makes it worse, because the relation between the two values turns around. With TimeConstant at 250 and Decay at 100, a perfectly valid pair in dB per second mode, turning IsDBps off opens both limits to 10000 and then sets TimeConstantMax to 100. TimeConstant stays at 250, so an ordinary switch ends with a value two and a half times its limit. The setter announces both values again, but they are announced unchanged, which cannot repair that.

The obvious fix is to clamp and forget, and I don't want it. If TimeConstant is dragged from 250 down to 2 and back, Decay would be crushed to 2 and stay there. A text box that updates on each keystroke does the same on the way to typing 250. A round trip between units would also destroy the larger number. So the element has to remember what was last written to each value separately from what is in force, and the value in force is the smaller of that number and the limit.

Remembering also solves a problem that plain clamping would create at load time. DecayMax starts at 1, since no time constant has been set yet. Code that writes Decay before TimeConstant would have its 100 cut to 1 for good. With the number kept, Decay reads 1 for the moment, and writing 250 to TimeConstant lifts DecayMax to 250 and brings Decay back to 100. I leave the starting limit of 1 as it is and describe this in the constructor comment.

The same holds for settings meant for the other mode. Suppose something writes TimeConstant 50 and Decay 200 while IsDBps is still true, then turns it off. Decay reads 50 after its write, because DecayMax is 50. During the switch the value that now leads, Decay, gets its remembered 200 back, TimeConstantMax becomes 200 and TimeConstant stays 50. That is the end state the present lines give for this sequence, so load order does not matter.

For the earlier switch, 250 and 100 become 100 and 100 with TimeConstantMax at 100. Turning IsDBps on again recovers 250 for TimeConstant, holds Decay at its 100 and sets DecayMax to 250. Nothing typed by the user is lost by looking at the other unit.

A write equal to the value in force needs thought. Today such a write does nothing. If it still did nothing, a held value would go wrong: Decay asked for 300 and held at 50, then explicitly set to 50, would jump up as soon as the time constant rose. So every write replaces the remembered number, and only a write that differs from the value in force is announced. A write that is too large is announced even if the value in force does not move, so that a bound control can re-read the number that really applies.

The order of announcements matters as well. If a shrinking maximum reached a control before the smaller value did, the control would briefly hold something out of range and might write its own correction back, overwriting the remembered number. So when a limit drops, the value is pulled down and announced first, then the limit. When a limit grows, the limit goes first and the value follows. The IsDBps setter follows the same idea: it announces TimeConstant and Decay while both limits are still open at 10000, and only then closes the one that follows.

The isRefreshed gate stays and covers a little more. While it is false, opening the limits does not restore values in the middle of the switch, so at the IsDBps announcement the element still has the values it had before, as now. I turn it back on just before the last limit write rather than after it. That way, if a handler of the TimeConstant or Decay announcement has written something new, the closing limit still holds the value it bounds.

There is no risk of the two values chasing each other. In dB per second mode only a change of TimeConstant moves a limit, and the resulting change of Decay moves none; in the other mode it is the reverse. Putting the check in the limit setters rather than only in the coupling also means a direct write to DecayMax or TimeConstantMax obeys the rule. The limits are doubles and the values integers, so holding a value takes the whole part of the limit; limits that come from the coupling are whole numbers already.

One visible consequence is that the leading value is bounded too. In dB per second mode TimeConstantMax is 10000, so writing 20000 to TimeConstant now reads back 10000, where today it reads 20000. I think that is right, since 10000 is the maximum the element already advertises, and exempting one side would make the rule harder to state.

For callers the public members keep their names and types. The code that toggles IsDBps and then sets the unit labels is unaffected, as the labels are not touched. Another caller builds a key from the property name and the element's Index, probably to forward changes to the device; it will now hear about Decay when only TimeConstant was written. That seems desirable, because the forwarded setting should match, but it still has to be checked that it copes with the additional notification. No new property name is announced.

Tests should pin down the drag from 250 to 100 and back with Decay at 200, expecting 100 and then 200; the unit round trip with 250 and 100; both write orders on a fresh element; and the explicit write of a value already in force followed by a higher limit. One more should record the notifications and assert that, at each announcement of a limit, the matching value is not above it.

@@ -2,9 +2,10 @@
  * Holds the editable state of one RMS index entry: chart coordinates, a table of ratios, axis and
  * point-count settings, and integer time constant, decay and hold values. IsDBps chooses between
  * two units and decides which limit follows which value. In dB per second mode DecayMax tracks
- * TimeConstant; otherwise TimeConstantMax tracks Decay. isRefreshed switches that coupling off
- * while IsDBps rearranges the limits. SoftKnee mirrors its state into a short marker string for
- * display.
+ * TimeConstant; otherwise TimeConstantMax tracks Decay. Neither value reads above its limit: a
+ * larger number is remembered and returns once the limit allows it. isRefreshed switches the
+ * coupling off while IsDBps rearranges the limits. SoftKnee mirrors its state into a short marker
+ * string for display.
  */
 using LiveCharts;
 using LiveCharts.Defaults;
@@ -40,11 +41,12 @@
         /// <summary>
         /// Switching units first opens both limits to 10000, then ties one of them back to the
         /// other value. For example, turning dB per second off with Decay at 300 leaves DecayMax at
-        /// 10000 and TimeConstantMax at 300. isRefreshed stays false throughout, so any
-        /// TimeConstant or Decay write reaching those setters during the switch, such as one from a
-        /// handler of these notifications, does not move a limit. TimeConstant and Decay are
-        /// announced again, though unchanged, so bound controls re-read them against the new
-        /// limits.
+        /// 10000 and TimeConstantMax at 300. The value that now leads gets its remembered number
+        /// back, and the other one is held within it. isRefreshed stays false until both have been
+        /// announced, so a TimeConstant or Decay write reaching those setters before then, such as
+        /// one from a handler of these notifications, does not move a limit. Both are announced
+        /// even when unchanged, and before the limit closes, so that bound controls do not meet a
+        /// value above its maximum.
         /// </summary>
         public bool IsDBps { get => isDBps; set 
             {
@@ -57,15 +59,25 @@
                     _notifyPropertyChange("IsDBps");
                     if (!isDBps)
                     {
-                        TimeConstantMax = Decay;
+                        decay = HoldWithin(requestedDecay, decayMax);
+                        timeConstant = HoldWithin(requestedTimeConstant, decay);
                     }
                     else
                     {
-                        DecayMax = TimeConstant;
+                        timeConstant = HoldWithin(requestedTimeConstant, timeConstantMax);
+                        decay = HoldWithin(requestedDecay, timeConstant);
                     }
                     _notifyPropertyChange("TimeConstant");
                     _notifyPropertyChange("Decay");
                     isRefreshed = true;
+                    if (!isDBps)
+                    {
+                        TimeConstantMax = Decay;
+                    }
+                    else
+                    {
+                        DecayMax = TimeConstant;
+                    }
                 }
             } }
         public string SoftKneeToDisplay { get => softKneeToDisplay; set
@@ -118,10 +130,15 @@
         private double timeConstantMax;
 
         /// <summary>
-        /// Gate for the coupling in the TimeConstant and Decay setters. It is true except while the
-        /// IsDBps setter runs.
+        /// Gate for the coupling between the two values and their limits. It is true except while
+        /// the IsDBps setter rearranges them.
         /// </summary>
         private bool isRefreshed;
+        /// <summary>
+        /// The numbers last written to TimeConstant and Decay. timeConstant and decay hold what is
+        /// in force, which is smaller while a limit does not allow the written number.
+        /// </summary>
+        private int requestedTimeConstant, requestedDecay;
         /// <summary>
         /// One lock object for each collection registration in the constructor.
         /// </summary>
@@ -161,8 +178,9 @@
 
             timeConstantMax = 10000d;
             // DecayMax starts at 1 and stays there until TimeConstant is first set to a nonzero
-            // value, because timeConstant starts at 0 and its setter ignores equal writes. Setting
-            // TimeConstant to 250 in dB per second mode then makes DecayMax 250.
+            // value, because timeConstant starts at 0 and an equal write moves no limit. Setting
+            // TimeConstant to 250 in dB per second mode then makes DecayMax 250. A Decay of 100
+            // written before that reads 1 at first and becomes 100 together with the new limit.
             this.decayMax = 1d;
 
             this.isRefreshed = true;
@@ -315,16 +333,11 @@
         {
             set
             {
+                // An equal write announces nothing, but still replaces the remembered number.
+                requestedTimeConstant = value;
                 if (timeConstant != value)
                 {
-                    timeConstant = value;
-                    _notifyPropertyChange("TimeConstant");
-                    // In dB per second mode the decay limit follows the time constant. This is
-                    // skipped while IsDBps is switching units.
-                    if (isDBps && isRefreshed)
-                    {
-                        DecayMax = TimeConstant;
-                    }
+                    ApplyTimeConstant();
                 }
             }
             get
@@ -337,16 +350,10 @@
         {
             set
             {
+                requestedDecay = value;
                 if (decay != value)
                 {
-                    decay = value;
-                    _notifyPropertyChange("Decay");
-                    // In the other mode the reverse holds: setting Decay to 500 makes
-                    // TimeConstantMax 500.
-                    if (!isDBps && isRefreshed)
-                    {
-                        TimeConstantMax = Decay;
-                    }
+                    ApplyDecay();
                 }
             }
             get
@@ -372,6 +379,53 @@
             }
         }
 
+
+        private static int HoldWithin(int requested, double limit)
+        {
+            return requested > limit ? (int)limit : requested;
+        }
+
+        // Puts the remembered time constant in force as far as its limit allows and announces it.
+        private void ApplyTimeConstant()
+        {
+            timeConstant = HoldWithin(requestedTimeConstant, timeConstantMax);
+            _notifyPropertyChange("TimeConstant");
+            // In dB per second mode the decay limit follows the time constant. This is
+            // skipped while IsDBps is switching units.
+            if (isDBps && isRefreshed)
+            {
+                DecayMax = TimeConstant;
+            }
+        }
+
+        private void ApplyDecay()
+        {
+            decay = HoldWithin(requestedDecay, decayMax);
+            _notifyPropertyChange("Decay");
+            // In the other mode the reverse holds: setting Decay to 500 makes
+            // TimeConstantMax 500.
+            if (!isDBps && isRefreshed)
+            {
+                TimeConstantMax = Decay;
+            }
+        }
+
+        // Called when a limit has moved; does nothing if the value in force already fits.
+        private void RefreshTimeConstant()
+        {
+            if (isRefreshed && timeConstant != HoldWithin(requestedTimeConstant, timeConstantMax))
+            {
+                ApplyTimeConstant();
+            }
+        }
+
+        private void RefreshDecay()
+        {
+            if (isRefreshed && decay != HoldWithin(requestedDecay, decayMax))
+            {
+                ApplyDecay();
+            }
+        }
 
         public double DecayMax
         {
@@ -381,8 +435,19 @@
                 // when the value actually moves.
                 if (decayMax != value)
                 {
+                    // A shrinking limit is announced after Decay has come down, a growing one
+                    // before Decay goes back up, so listeners never see Decay above it.
+                    bool lowered = value < decayMax;
                     decayMax = value;
+                    if (lowered)
+                    {
+                        RefreshDecay();
+                    }
                     _notifyPropertyChange("DecayMax");
+                    if (!lowered)
+                    {
+                        RefreshDecay();
+                    }
                 }
             }
             get
@@ -397,8 +462,18 @@
             {
                 if (timeConstantMax != value)
                 {
+                    // Same order of announcements as in DecayMax.
+                    bool lowered = value < timeConstantMax;
                     timeConstantMax = value;
+                    if (lowered)
+                    {
+                        RefreshTimeConstant();
+                    }
                     _notifyPropertyChange("TimeConstantMax");
+                    if (!lowered)
+                    {
+                        RefreshTimeConstant();
+                    }
                 }
             }
             get
